When a keyboard player submits the host, the avatar or a clickable option in game 603, the focus is dropped every time. Someone who wants to hear the host again, or press the same option once more, has to navigate back to it first.

Please add a setting on the component, off by default, that leaves the focus and its highlight on the submitted object, provided that object can still be used once the submit has been handled. If it can't, the selection should be cleared as now. With the setting off, nothing should change.

The host and avatar branches do the same four things: remove the highlight, call HostCharacterSelect, set tempIndex to -1, and set tempHighlightedObject to null. The two branches that forward a submit to an InteractionManager end with the same pair of assignments. Whatever the submit achieved, the player's place is gone. With a mouse the pointer stays where it was, so a second click costs nothing; with the keyboard the second press needs a fresh trip to the object.

The comment above the stop button says it keeps its highlight after submit, unlike the other tags. So holding focus across a submit is already an accepted behaviour here, and HighlightSelectedSprite is the call to bring the highlight back. What the other branches lack is a choice about it.

I don't want to make keeping the focus unconditional. Scenes that use this component today are built around the selection being cleared, and a second press of the submit key would start to repeat the action in all of them. A serialized bool that defaults to false leaves existing scenes as they are and lets a designer turn it on in the inspector. I make it one setting, not one per tag, because the annoyance is the same for the host and for an option.

Keeping the focus blindly would be wrong even with the setting on, since a submit can change what is usable. FunctionForIteration already answers that question, returning false when an object can be used, and one of the option branches consults it before forwarding the click. Asking it again after the submit gives the right moment: if the object has just become unusable, the selection is cleared exactly as now. It also means that an option which locks itself straight away, for instance while feedback plays, loses the focus despite the setting. I accept that, because a highlight on something that can't be used misleads the player.

The four branches then need the same ending, so I put it in one private method, FinishSubmit, and call it where the two assignments stand. It checks the setting first, then that tempHighlightedObject is not null, then usability. The null check matters because the handler that runs in between may clear the field or destroy the object, and FunctionForIteration should not be handed nothing. The unhighlight before the action stays where it is, so the handler sees the same state as before; the highlight only returns at the end.

Take the host at tempIndex 2, still usable after HostCharacterSelect. Under the present lines the result is tempIndex -1 and a null tempHighlightedObject. With the setting on, tempIndex stays 2, assuming the handler leaves it alone, the host stays in tempHighlightedObject, and it is highlighted again. With the setting off, FinishSubmit falls through to -1 and null. Now take an option at tempIndex 3 whose click makes FunctionForIteration return true: the result is -1 and null with the setting on or off.

One interaction still has to be checked in play. The challenge controller calls ReplaceObjectWithNumber and ReplaceObjectWithBox with its active object, and a click on an option may well lead there. If the replaced object stays usable, the kept highlight would sit on an object that is no longer the registered one until the player moves. Most likely the outgoing object is hidden and so counts as unusable, but that deserves a look before the setting is turned on in a scene. The stop button comment needs a small rewording too, since that button will no longer be the only one that can hold its highlight.

Tests should pin down the default first: each of the four branches ends with tempIndex at -1 and no highlighted object. With the setting on, they should cover an object that stays usable, one that becomes unusable during the submit, and a handler that sets tempHighlightedObject to null, which must end cleared and without an exception.

@@ -13,6 +13,12 @@
 
 public class Game_603_KeyBoardAccessibility : KeyboardAccessibilityManagerGenericScript
 {
+    /// <summary>
+    /// When set, the host, the avatar and clickable options stay selected after a submit as long
+    /// as they can still be used. When not set, every submit on them clears the selection.
+    /// </summary>
+    [SerializeField]
+    private bool keepSelectionAfterSubmit = false;
 
     /// <summary>
     /// Returns true when the object can't be used now and false when it can. Extra options must be
@@ -72,6 +78,25 @@
         {
             currentChallenge[tempchallengeID].iteration[i].ReplaceGameObject(activeObj.numbersActivate, activeObj.highlightingObj);
         }
+    }
+
+    /// <summary>
+    /// Ends a submit on the highlighted object. With keepSelectionAfterSubmit set and the object
+    /// still usable, it is highlighted again and stays selected; otherwise the keyboard selection
+    /// is cleared.
+    /// </summary>
+    private void FinishSubmit()
+    {
+        // The submit itself may have cleared the selection or made the object unusable.
+        if (keepSelectionAfterSubmit
+            && tempHighlightedObject != null
+            && !FunctionForIteration(tempHighlightedObject))
+        {
+            HighlightSelectedSprite(tempHighlightedObject);
+            return;
+        }
+        tempIndex = -1;
+        tempHighlightedObject = null;
     }
 
     /// <summary>
@@ -88,27 +113,25 @@
                     {
                         switch (tempHighlightedObject.tag)
                         {
-                            // Host and avatar both go to HostCharacterSelect. As in most branches,
-                            // setting tempIndex to -1 and tempHighlightedObject to null then
-                            // clears the keyboard selection.
+                            // Host and avatar both go to HostCharacterSelect. FinishSubmit then
+                            // clears the keyboard selection, or keeps it when
+                            // keepSelectionAfterSubmit allows that.
                             case "Host":
                                 {
                                     UnHighlightSelectedSprite(tempHighlightedObject);
                                     HostCharacterSelect();
-                                    tempIndex = -1;
-                                    tempHighlightedObject = null;
+                                    FinishSubmit();
                                     break;
                                 }
                             case "Avatar":
                                 {
                                     UnHighlightSelectedSprite(tempHighlightedObject);
                                     HostCharacterSelect();
-                                    tempIndex = -1;
-                                    tempHighlightedObject = null;
-                                    break;
-                                }
-                            // The stop button keeps its highlight after submit, unlike the other
-                            // tags.
+                                    FinishSubmit();
+                                    break;
+                                }
+                            // The stop button keeps its highlight after submit, whatever
+                            // keepSelectionAfterSubmit says.
                             case "StopButton":
                                 {
                                     StopButtonSelect();
@@ -123,8 +146,7 @@
                                     // isAnyColliderObjHasDiffScript is set.
                                     if (!FunctionForIteration(tempHighlightedObject) && isAnyColliderObjHasDiffScript)
                                         tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
-                                    tempIndex = -1;
-                                    tempHighlightedObject = null;
+                                    FinishSubmit();
                                     break;
                                 }
                             case "ExtraOptionsDD":
@@ -142,8 +164,7 @@
                                     // own checks.
                                     if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
                                         tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
-                                    tempIndex = -1;
-                                    tempHighlightedObject = null;
+                                    FinishSubmit();
                                     break;
                                 }
                             case "GameOptionsDD":
